Dependency loads for different asset categories cannot overlap today. If a second category starts loading while the first is still in flight, the bundles from the first land in the wrong category list. The first caller's wait never finishes, and the file counts of the two loads run together.

Loads for different categories, for example scenes and weapons, should be able to run side by side. Each returned process should complete when its own bundles have arrived, and each bundle should land in the list of the category that asked for it. Sequential loads should behave exactly as they do now.

Right now LoadAssetBundleDepends keeps all of its bookkeeping in fields shared by the whole singleton. It writes curPath and a fresh asyncLoad, adds the number of matching bundle files onto dependsCount, and starts one AssetBundleLoader per file with OnLoadedAssetbundleAsync as the callback. Each callback bumps asyncLoadSuccessCount and uses whatever curPath holds at that moment to choose sceneAbPoll, botsAbPoll or weaponsAbPoll. Once the success count reaches dependsCount, it completes asyncLoad and resets the three values. The header comment admits this: only one category load may be in flight at a time. Nothing enforces that, though. A second call simply overwrites the state.

Take a concrete case. The Weapon folder holds two dependency bundle files and the AI folder holds two. A caller yields on LoadAssetBundleDepends(AssetBundlePath.Weapon), and before either weapon callback arrives another caller starts AssetBundlePath.AI. The first call sets dependsCount to 2, curPath to Weapon and asyncLoad to process A. The second call never resets the counter, so dependsCount climbs to 4. It also sets curPath to AI and replaces asyncLoad with process B. All four callbacks now read curPath as AI, so botsAbPoll gets 4 loaders and weaponsAbPoll gets none. The fourth callback completes B and nulls the field. Process A is never completed, so the weapon caller waits forever. Its bundles are filed under the wrong category, so UnloadWeaponsAssetBundle would never release them, and UnloadBotsAssetBundle would dispose weapon dependencies along with bot ones.

The root cause is that the state of one load has no home of its own. A callback cannot tell which request it belongs to because the callback signature only carries the loader. I want each call to own its state. I'll add a small private nested class, DependsLoadRequest, holding the requested path, the number of files found, the number of callbacks received, and the process handed back to the caller. LoadAssetBundleDepends builds one per call. Each loader gets a lambda that closes over that request and forwards to OnLoadedAssetbundleAsync together with the bundle. With that in place, the switch that picks the category list reads request.path instead of the shared curPath, and the completion check compares the request's own counters.

The code itself suggests a couple of alternatives. One is to keep the shared fields and refuse a second load, or queue it, while asyncLoad is non-null. Refusing would hand the second caller a process that never completes or an immediate failure, which is worse than today. Queueing would serialise loads that have no reason to wait for each other, and it would need its own pending list plus a restart step after each completion. That is more machinery than simply giving each call its state. Another option is to look up the category from the loader's file path inside the callback. That would depend on how AssetBundleLoader exposes its path, which I would still have to check, and it would not fix the merged counters or the lost process. Per-request state fixes all three at once and needs nothing from outside the class.

Once the request object exists, the private fields asyncLoadSuccessCount, dependsCount, asyncLoad and curPath serve no purpose, so they go. They are private, so no other code can rely on them. The public lists stay exactly as they are: botsAbPoll, weaponsAbPoll, sceneAbPoll, scenePoll, prefabABCacheList and assetBundleCacheList all keep their names and types. The method keeps its signature and still returns an AsyncLoadProcess. The scene loader that yields on LoadAssetBundleDepends(AssetBundlePath.Scenes) therefore compiles and behaves as before.

The two-pass structure of LoadAssetBundleDepends stays. Every file is counted into request.dependsCount before any loader starts, so an early or even synchronous callback cannot see a partial total and complete the request too soon. The existing comment about that remains true; only the variable it talks about moves onto the request. The branch that completes the process at once when nothing was found also stays, now completing request.process. That matters for categories whose folder has none of the dependency files, where no callback would ever arrive.

In the callback, the shared reset at the end disappears. Each request starts at zero because it is new, so nothing has to be cleared for the next call. I'll test request.successCount == request.dependsCount rather than >=. Today an extra callback after completion would reach asyncLoad.SetComplete() on a field that was just set to null. With a per-request process there is no null, but I still want the process completed exactly once. Equality gives that without changing anything when each loader calls back once, which is the normal case. Adding each bundle to assetBundleCacheList, with its lazy creation, stays as it is.

Running the same example through the new code: the Weapon request holds dependsCount 2 and the AI request holds dependsCount 2, each with its own process. The two weapon callbacks land in weaponsAbPoll and complete the Weapon process on the second arrival. The two AI callbacks land in botsAbPoll and complete the AI process. Both callers resume, and each Unload method releases exactly its own category. For a plain sequential run, such as AI with two files followed by Weapon with one, the results match today: botsAbPoll holds 2, weaponsAbPoll holds 1, sceneAbPoll holds 0. The existing test that checks those counts and then unloads bots and weapons still holds.

Two requests for the same category in flight at once will both add to that category's list, so loading it twice loads its bundles twice. That is no different from calling it twice in a row today, and deduplicating would be a separate decision about ownership, so I leave it alone. Paths other than Scenes, AI and Weapon still only reach assetBundleCacheList, as the existing comment says. I'll adjust that comment to refer to the request's path.

The header comment describes the shared fields and the one-load-at-a-time restriction, so it has to be rewritten to say that each call carries its own state and that different categories may load side by side. The doc comment on LoadAssetBundleDepends, with its example of two Weapon files and the second callback completing the process, is still accurate and can stay. The summary that sat on asyncLoadSuccessCount goes with the field and is replaced by one describing the request class.

A test should pin down the overlap case. It should start Weapon and AI loads before pumping either to completion, then assert that both returned processes complete, that weaponsAbPoll and botsAbPoll each hold their own category's count, and that sceneAbPoll stays empty. A second case should check that a category with no matching files returns an already completed process. A third should check that a later sequential load still starts from zero, which today depends on the reset and afterwards falls out of the fresh request.

@@ -1,11 +1,12 @@
 /*
- * Loads the dependency bundles for one asset category at a time and keeps the resulting loaders in
+ * Loads the dependency bundles for an asset category and keeps the resulting loaders in
  * per-category lists, so they can be unloaded later. LoadAssetBundleDepends counts which bundle
  * files named after AssetBundleDepends values exist in the category folder. It then starts an
  * async load for each and returns a process that OnLoadedAssetbundleAsync completes once all
- * callbacks have arrived. The counters, curPath and asyncLoad are shared fields, so only one
- * category load may be in flight at a time. Each Unload method releases its list and then clears
- * it.
+ * callbacks have arrived. Each call keeps its own category, counters and process in a
+ * DependsLoadRequest, so loads for different categories may be in flight at the same time and
+ * every loader lands in the list of the category that requested it. Each Unload method releases
+ * its list and then clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,17 @@
         public List<AssetBundle> prefabABCacheList = new List<AssetBundle>();
 
         /// <summary>
-        /// Counts the callbacks received so far for the current load; it is compared with
-        /// dependsCount and reset to 0 when the load completes.
+        /// State of one LoadAssetBundleDepends call: the category it loads for, how many bundle
+        /// files were found, how many callbacks have arrived and the process to complete.
         /// </summary>
-        private int asyncLoadSuccessCount = 0;
-        private int dependsCount = 0;
-        private AsyncLoadProcess asyncLoad;
-        private AssetBundlePath curPath;
+        private class DependsLoadRequest
+        {
+            public AssetBundlePath path;
+            public int dependsCount = 0;
+            public int successCount = 0;
+            public AsyncLoadProcess process;
+        }
+
         public List<AssetBundleLoader> assetBundleCacheList;
         /// <summary>
         /// For example, if the Weapon folder holds two of the enum's bundle files, dependsCount
@@ -42,8 +47,9 @@
         /// </summary>
         public AsyncLoadProcess LoadAssetBundleDepends(AssetBundlePath abp)
         {
-            curPath = abp;
-            asyncLoad = new AsyncLoadProcess();
+            var request = new DependsLoadRequest();
+            request.path = abp;
+            request.process = new AsyncLoadProcess();
             var path = HUtils.DataPath + abp.ToString() + "/";
 
             for (int i = 0; i < System.Enum.GetNames(typeof(AssetBundleDepends)).Length; i++)
@@ -53,11 +59,11 @@
                 {
                     // Every file is counted before any load starts, so an early callback cannot
                     // see a partial total and complete the process too soon.
-                    dependsCount += 1;
-                }
-            }
-
-            if (System.Enum.GetNames(typeof(AssetBundleDepends)).Length > 0 && dependsCount > 0)
+                    request.dependsCount += 1;
+                }
+            }
+
+            if (System.Enum.GetNames(typeof(AssetBundleDepends)).Length > 0 && request.dependsCount > 0)
             {
                 for (int i = 0; i < System.Enum.GetNames(typeof(AssetBundleDepends)).Length; i++)
                 {
@@ -67,7 +73,7 @@
                     if (File.Exists(filePath))
                     {
                         AssetBundleLoader loader = new AssetBundleLoader();
-                        loader.LoadAssetAsync(filePath, OnLoadedAssetbundleAsync);
+                        loader.LoadAssetAsync(filePath, bundle => OnLoadedAssetbundleAsync(request, bundle));
                     }
                 }
             }
@@ -75,24 +81,24 @@
             {
                 // With nothing to load, no callback will ever arrive, so the process is completed
                 // at once to keep the caller from waiting on it.
-                asyncLoad.SetComplete();
-            }
-
-            return asyncLoad;
-        }
-
-        void OnLoadedAssetbundleAsync(AssetBundleLoader bundle)
-        {
-            asyncLoadSuccessCount += 1;
+                request.process.SetComplete();
+            }
+
+            return request.process;
+        }
+
+        void OnLoadedAssetbundleAsync(DependsLoadRequest request, AssetBundleLoader bundle)
+        {
+            request.successCount += 1;
 
             if (assetBundleCacheList == null)
                 assetBundleCacheList = new List<AssetBundleLoader>();
 
             assetBundleCacheList.Add(bundle);
 
-            // curPath decides which category list receives the loader; a loader for any other path
-            // only lands in assetBundleCacheList.
-            switch (curPath)
+            // The request's path decides which category list receives the loader; a loader for any
+            // other path only lands in assetBundleCacheList.
+            switch (request.path)
             {
                 case AssetBundlePath.Scenes:
                     this.sceneAbPoll.Add(bundle);
@@ -105,14 +111,11 @@
                     break;
             }
 
-            if (asyncLoadSuccessCount >= dependsCount)
-            {
-                // Resetting the shared counters and process lets the next LoadAssetBundleDepends
-                // call start from zero.
-                asyncLoad.SetComplete();
-                asyncLoadSuccessCount = 0;
-                dependsCount = 0;
-                asyncLoad = null;
+            if (request.successCount == request.dependsCount)
+            {
+                // Each request owns its counters and process, so completing it leaves any other
+                // load in flight untouched, and the next call starts from a fresh request.
+                request.process.SetComplete();
             }
         }
 
